A slash preset with its own override prefab should affect only the trail it spawns. Today the override lingers on the component. A trail requested afterwards directly with explicit parameters comes out with the previous preset's prefab. If the component's prefab was assigned only after startup, even later presets without an override keep using the old override. A prefab that a script assigns during play is also discarded by the next preset without one. Presets lacking an override, and direct calls, should always use whatever prefab is currently set on the component. Existing calls must keep working unchanged.

The trouble comes from one public field doing two jobs. slashTrailVFXPrefab is the prefab configured on the component, and it is also the channel through which a preset tells the spawning method what to instantiate. When a preset carries an overrideSlashVFXPrefab, the delayed callback writes it into slashTrailVFXPrefab and then calls the spawn method, which reads the field back. Nothing puts the configured value back once the trail exists.

The class tries to compensate with mainSlashVFXPrefab, which Start copies from the field if it is not null. A later preset without an override copies that value back before spawning. That repairs the field only when such a preset happens to run, and only if Start had something to copy. Both the standard and the simple preset callbacks contain this same logic, so both have the same gap.

Take a component whose inspector prefab is A, with a preset 2 that overrides it with B. After preset 2 fires, the field holds B. A direct call to activateSlashTrailWithParams or activateSimpleSlashTrailWithParams instantiates the field, so it spawns B although its caller never asked for preset 2's look. With the new code preset 2 still spawns B, the field still holds A, and the direct call spawns A.

The second example involves assignment during play. Suppose the inspector prefab is empty and a script assigns A after Start. mainSlashVFXPrefab stays null, so once preset 2 has put B in the field, a preset without an override matches neither branch and spawns B, and so does every one after it. In the related case where Start recorded A and a script later assigns C, the next preset without an override writes A over C. Under the new code the first case gives A and the second gives C, because the field is only ever read here.

So the cure is to stop writing to the field at all. I want a small private helper, prefabForPreset, that returns the preset's override if it has one and the component's prefab otherwise. The callbacks then hand that result straight to private spawn methods that take the prefab as their first parameter. With no write there is nothing to restore, which makes mainSlashVFXPrefab and the Start that fills it redundant, and I would drop both.

I considered keeping the shared field and restoring it right after each spawn. That would cover the direct calls, but it leaves a window where the field is wrong, and an exception during the spawn would leave the override stuck there. It would also need the same care in both callbacks. Refreshing mainSlashVFXPrefab more often is no better, since the code could not tell a script's assignment from its own leftover override. Passing the prefab along removes the ambiguity.

The public methods have to keep their signatures. DarkKnightPetSkill2, PetWolf and others call the preset methods with just a number, and those calls stay as they are. The two public methods taking explicit parameters become thin forwards that pass slashTrailVFXPrefab to the private versions, so any code calling them directly compiles as before. The size handling moves with the bodies: a size of 0 still becomes 1.0f before the prefab is instantiated.

Timing deserves some care. At present the prefab is picked when the delay ends, as the comment above the coroutine says, and I keep it that way by calling prefabForPreset inside the callback. An assignment made during the delay therefore takes effect for a preset without an override, where today a recorded startup prefab would replace it. The flip side is that clearing the field during the delay leaves such a preset with nothing to instantiate, where the recorded copy would have rescued it. I accept that: the field is now the single source of truth, and the existing comment already warns that the earlier null check covers only the moment of the call.

For a component whose prefab is set in the inspector and never touched again, every preset picks the same prefab as today: its override if there is one, otherwise the configured prefab. Only what happens between and after presets differs. Overlapping delays are safe too, because each callback resolves its own prefab and no longer leaves state behind for the next one.

A test should use distinguishable prefabs and check what gets spawned. It should fire a preset with an override and then make a direct call, expecting the component's prefab and an unchanged field. It should repeat that with the prefab assigned only after Start, followed by a preset without an override, and also replace an inspector prefab during play and expect the replacement. All three belong on both the standard and the simple path, since each has its own callback and spawn method.

@@ -7,21 +7,21 @@
 
 	public GameObject slashTrailVFXPrefab;
 
-	//keep record of the original prefab reference.
-	private GameObject mainSlashVFXPrefab;
-
 	//array of presets.
 	public SlashTrailVFXPreset[] slashPresets;
 
 
-	// Use this for initialization
-	void Start () {
-
-		if(slashTrailVFXPrefab!=null){
-			// Captures the inspector prefab so that an override from one preset does not carry
-			// over to later presets that have none.
-			mainSlashVFXPrefab = slashTrailVFXPrefab;
-		}
+	/// <summary>
+	/// Picks the prefab for one preset. slashTrailVFXPrefab is only read, never assigned, so an
+	/// override cannot carry over to later presets or direct calls.
+	/// </summary>
+	private GameObject prefabForPreset(SlashTrailVFXPreset preset){
+
+		if(preset.overrideSlashVFXPrefab!=null){
+			return preset.overrideSlashVFXPrefab;
+		}
+
+		return slashTrailVFXPrefab;
 	}
 
 	public void activateSlashTrailVFXFromPresetNum(int presetNumber){
@@ -50,18 +50,8 @@
 		// covers the prefab assigned at call time.
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(slashPresets[presetIndex].delay, ()=> {
 
-			//override the prefab reference if specified
-			if(slashPresets[presetIndex].overrideSlashVFXPrefab!=null){
-				// Assigning the field keeps this override in place until a later preset restores
-				// mainSlashVFXPrefab.
-				slashTrailVFXPrefab = slashPresets[presetIndex].overrideSlashVFXPrefab;
-			}else
-				//otherwise apply what is assigned if there
-				if(mainSlashVFXPrefab!=null){
-					slashTrailVFXPrefab = mainSlashVFXPrefab;
-				}
-
-			activateSlashTrailWithParams(slashPresets[presetIndex].targetLoc, 
+			spawnSlashTrail(prefabForPreset(slashPresets[presetIndex]),
+			                             slashPresets[presetIndex].targetLoc, 
 			                             slashPresets[presetIndex].trailDur, 
 			                             slashPresets[presetIndex].tiltAngle, 
 			                             slashPresets[presetIndex].verticalAngle, 
@@ -76,9 +66,17 @@
 	}
 
 
-	/** Standard call */
+	/** Standard call, always uses the prefab currently set on this component */
 	public void activateSlashTrailWithParams(Vector3 targetLoc, float trailDur, float tiltAngle, float verticalAngle, float size, 
 	                                         Color overrideCol, int intensity, bool isGlobal){
+
+		spawnSlashTrail(slashTrailVFXPrefab, targetLoc, trailDur, tiltAngle, verticalAngle, size,
+		                overrideCol, intensity, isGlobal);
+	}
+
+	/** Standard spawn from the given prefab */
+	private void spawnSlashTrail(GameObject prefab, Vector3 targetLoc, float trailDur, float tiltAngle, float verticalAngle, float size,
+	                             Color overrideCol, int intensity, bool isGlobal){
 
 		//if zero, assume its standard size.
 		if (size == 0) {
@@ -87,7 +85,7 @@
 		}
 
 
-		GameObject tempRef = GameObject.Instantiate(slashTrailVFXPrefab) as GameObject;
+		GameObject tempRef = GameObject.Instantiate(prefab) as GameObject;
 		tempRef.transform.SetParent(transform);
 		tempRef.transform.localPosition = targetLoc;
 		tempRef.transform.localRotation = Quaternion.Euler(new Vector3(0,0,tiltAngle));
@@ -153,16 +151,8 @@
 		
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(slashPresets[presetIndex].delay, ()=> {
 			
-			//override the prefab reference if specified
-			if(slashPresets[presetIndex].overrideSlashVFXPrefab!=null){
-				slashTrailVFXPrefab = slashPresets[presetIndex].overrideSlashVFXPrefab;
-			}else
-			//otherwise apply what is assigned if there
-			if(mainSlashVFXPrefab!=null){
-				slashTrailVFXPrefab = mainSlashVFXPrefab;
-			}
-			
-			activateSimpleSlashTrailWithParams(slashPresets[presetIndex].targetLoc,
+			spawnSimpleSlashTrail(prefabForPreset(slashPresets[presetIndex]),
+			                             slashPresets[presetIndex].targetLoc,
 			                             slashPresets[presetIndex].tiltAngle, 
 			                             slashPresets[presetIndex].verticalAngle, 
 			                             slashPresets[presetIndex].slashSizeMultiplier,
@@ -180,13 +170,20 @@
 	public void activateSimpleSlashTrailWithParams(Vector3 targetLoc, float tiltAngle, float verticalAngle, float size, 
 	                                                 bool isGlobal){
 
+		spawnSimpleSlashTrail(slashTrailVFXPrefab, targetLoc, tiltAngle, verticalAngle, size, isGlobal);
+	}
+
+	/** Simple spawn from the given prefab */
+	private void spawnSimpleSlashTrail(GameObject prefab, Vector3 targetLoc, float tiltAngle, float verticalAngle, float size,
+	                                   bool isGlobal){
+
 
 		//if zero, assume its standard size.
 		if (size == 0) {
 			size = 1.0f;
 		}
 
-		GameObject tempRef = GameObject.Instantiate(slashTrailVFXPrefab) as GameObject;
+		GameObject tempRef = GameObject.Instantiate(prefab) as GameObject;
 		tempRef.transform.SetParent(transform);
 		tempRef.transform.localPosition = targetLoc;
 		tempRef.transform.localRotation = Quaternion.Euler(new Vector3(0,0,tiltAngle));
